The on/off control reads its saved profile value only once, in Start. If that value changes later by some other route, such as a reset of the options, the checkbox and ToggleStatus keep the old state, and the next toggle flips from the wrong starting point.

Let an owning menu call RefreshFromProfile() to bring the control back in line with the profile, without the select sound, telling listeners only when the status really changes. Also offer a per-control inspector setting, off by default, that does the same whenever the control is enabled again. First load and normal toggling stay as they are.

The control takes its status from the profile in exactly one place. Start asks UserManager for the player, reaches the profile through PlayerStats, reads either a bool or an int value for m_profileKey, stores the result in m_toggleStatus and hands it to UpdateToggle. That is a sound first load, but the reading code sits inline in Start, so nothing can ask for it a second time.

The consequence is a control that can drift from the data it represents. The status is a private copy, and the profile is shared state that other code can probably write as well. Once the two differ, the checkbox shows the copy, ToggleStatus returns the copy, and a toggle negates the copy. The owner has no silent way to correct it, because the one path that writes the status also plays a sound.

A concrete case with a bool key: the saved value is true when Start runs, so m_toggleStatus becomes true and the box is checked. Something then sets the saved value to false. Under the present lines the control still says true. When the player toggles, UpdateToggle receives false, which is what the profile already holds, so the press only makes the box catch up and a second press is needed to turn the option on.

With the new lines, calling RefreshFromProfile in that situation reads false, sees that it differs from true, and applies false to the stored status, the checkbox and the listeners. The next toggle then passes true, which is what the player expects from an unchecked box. If the owner never calls it and leaves the setting off, the control behaves as it does today.

I could let owners correct the state from outside with a public setter, but then each menu would have to know how to read the profile and how int values map to on and off. That knowledge already lives here, next to m_profileKey and m_profileKeyIsInt. Reading again inside the control keeps the mapping in one place and gives the owner a call with no arguments to get wrong.

Calling Toggle when the values differ is the other tempting route, and the options menu for PC already uses Toggle on several of these controls. It does not fit, since it goes through UpdateToggle and so plays the select sound, and a menu with five controls could play several at once for something the player did not press. It also still leaves the caller to find out whether the values differ.

So I separate the sound from the state change. UpdateToggle keeps its name, its argument and its sound, and then passes the value to ApplyStatus, which stores the status, updates the checkbox and tells the listeners in the same order as now. Start and the toggles continue to use UpdateToggle, while the refresh goes straight to ApplyStatus. The summary that explains the order moves to the method that now owns most of it.

Whether a refresh should reach listeners needs a decision. They are the route by which a menu reacts to the status, and the options menus pass the new value on to helpers together with the profile key. If a refresh changes the status and stays quiet, anything that follows the option could remain on the old value. If it always reports, it causes needless writes. Reporting only on a real change is the middle course I take.

The int case supports that choice. Any non-zero number counts as on, so a saved 2 makes Start set the status to true. A refresh that reads 2 again gets true, finds it equal to the current status and returns without calling anybody, so a listener gets no occasion to replace the 2 with some other number. If the saved value becomes 0, the refresh reads false and applies it.

The reading itself moves to TryReadSavedStatus, which reports whether there was a profile to read. Today a missing player or profile leaves m_toggleStatus untouched and Start pushes whatever it holds, and I keep that by assigning only on success. For a refresh the same answer means doing nothing at all: the absence of a profile is no reason to switch an option off on screen.

Timing is the delicate part. Unity calls OnEnable before Start on the first activation, when the audio player is not assigned and the player number may not be settled. Hence m_hasStarted, set at the end of Start, and a refresh that returns early until then. Placing the check in RefreshFromProfile rather than only in OnEnable also protects an owner that calls it too soon; Start does the load shortly afterwards anyway.

The automatic form is an inspector setting because not every control wants it. Existing prefabs and scenes have no value for m_refreshOnEnable, so they take the default of false and gain no extra reads or notifications. The OnEnable override calls base.OnEnable first, since Selectable does its own registration there and must keep doing so whether or not the setting is on.

One limit deserves care. ApplyStatus stores the status before it tells listeners, so a listener that calls RefreshFromProfile before it has saved the new value reads the old one and turns the control back. That follows from treating the profile as the truth, and a listener that saves first is safe. I still have to check that no existing owner would want to refresh from inside its own callback.

Tests should pin down the differences rather than the happy path alone. After Start with true and a saved change to false, a refresh must leave ToggleStatus false, the box unchecked and each listener called once with false, with no select sound. A second refresh must call nobody. A refresh before Start must do nothing, a saved 2 must count as on, and disabling then enabling must refresh only when the setting is ticked.

@@ -35,6 +35,10 @@
     public string m_profileKey;
     public bool m_profileKeyIsInt = false;
 
+    // When set, the saved value is read again each time this control is enabled after its first
+    // Start. Use it for menus that are hidden and shown again while the profile can change elsewhere.
+    public bool m_refreshOnEnable = false;
+
     public delegate void OnOffControllerStatusChange(bool newStatus);
     private OnOffControllerStatusChange m_onOffControllerStatusChangedDelegate;
 
@@ -47,7 +51,8 @@
 
     /// <summary>
     /// Reads the saved value for m_profileKey and pushes it through UpdateToggle, so listeners
-    /// registered before Start get the loaded state once.
+    /// registered before Start get the loaded state once. Later reads go through
+    /// RefreshFromProfile and reach listeners only when the status differs.
     /// </summary>
     protected override void Start()
 	{
@@ -64,33 +69,57 @@
 
 
         // Set up toggle status from profile
-        UserManager.Player thePlayer = UserManager.Instance.GetPlayer( m_playerNum );
-        if(thePlayer != null)
-        {
-            PlayerProfile playerProfile = thePlayer.PlayerStats.Profile;
-            if(playerProfile != null)
-            {
-                // Int profile values count any non-zero number as on, so 2 or -1 both load as
-                // true.
-                if(!m_profileKeyIsInt)
-                {
-                    m_toggleStatus = playerProfile.GameOptions.GetBoolProfileValue( m_profileKey );
-
-                }
-                else
-                {
-                    int temp = playerProfile.GameOptions.GetIntProfileValue( m_profileKey );
-                    m_toggleStatus = temp == 0? false : true;
-
-                }
-            }
-        }
+        bool savedStatus;
+        if(TryReadSavedStatus(out savedStatus))
+            m_toggleStatus = savedStatus;
 
         m_audioPlayer = UI_AudioPlayer.Instance;
 
         // UpdateToggle also plays the select sound and invokes the delegate, if anything has
         // registered yet.
         UpdateToggle(m_toggleStatus);
+
+        m_hasStarted = true;
+    }
+
+    // Set at the end of Start. Until then there is no loaded status to refresh.
+    private bool m_hasStarted = false;
+
+    /// <summary>
+    /// The first enable comes before Start, which does the initial load, so only later enables
+    /// have an effect here.
+    /// </summary>
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+
+        if(m_refreshOnEnable)
+            RefreshFromProfile();
+    }
+
+    /// <summary>
+    /// Reads the saved on/off value for m_profileKey. Returns false when there is no player or
+    /// no profile to read from.
+    /// </summary>
+    private bool TryReadSavedStatus(out bool savedStatus)
+    {
+        savedStatus = false;
+
+        UserManager.Player thePlayer = UserManager.Instance.GetPlayer( m_playerNum );
+        if(thePlayer == null)
+            return false;
+
+        PlayerProfile playerProfile = thePlayer.PlayerStats.Profile;
+        if(playerProfile == null)
+            return false;
+
+        // Int profile values count any non-zero number as on, so 2 or -1 both load as true.
+        if(m_profileKeyIsInt)
+            savedStatus = playerProfile.GameOptions.GetIntProfileValue( m_profileKey ) != 0;
+        else
+            savedStatus = playerProfile.GameOptions.GetBoolProfileValue( m_profileKey );
+
+        return true;
     }
 
     private bool m_waitTillButtonRelease = false;
@@ -165,14 +194,21 @@
     }
 
     /// <summary>
-    /// The order matters: sound, stored status, checkbox visual, then listeners, so a listener
-    /// reading ToggleStatus sees the new value.
+    /// Plays the select sound and then applies the status. Used by the first load and by toggles.
     /// </summary>
     private void UpdateToggle(bool toggle)
     {
         m_audioPlayer.PlayUISound( UI_AudioPlayer.UISound.SelectGlobal, null, AudioManager.Category.UI);
 
-
+        ApplyStatus(toggle);
+    }
+
+    /// <summary>
+    /// The order matters: stored status, checkbox visual, then listeners, so a listener reading
+    /// ToggleStatus sees the new value. Plays no sound.
+    /// </summary>
+    private void ApplyStatus(bool toggle)
+    {
         m_toggleStatus = toggle;
         m_checkBox.SetChecked(toggle);
         // Skipped if no delegate has been registered.
@@ -193,4 +229,19 @@
     {
         m_waitTillButtonRelease = true;
     }
+
+    /// <summary>
+    /// Reads the saved value again and brings the control in line with it, without a sound.
+    /// Listeners are told only if the status changes. Does nothing before Start, or when there is
+    /// no profile to read from.
+    /// </summary>
+    public void RefreshFromProfile()
+    {
+        if(!m_hasStarted)
+            return;
+
+        bool savedStatus;
+        if(TryReadSavedStatus(out savedStatus) && savedStatus != m_toggleStatus)
+            ApplyStatus(savedStatus);
+    }
 }
